The game over effect can go missing. If the player picks up a coin or bounces an instant before dying, the shared effect cooldown swallows the game over sound, and so does having the maximum number of effects already sounding. It is the one cue a run should never end without.

Let it play in both situations, on by default, with an inspector setting that returns it to the ordinary rules. Repeated game over requests must still not pile up without limit. Other effects keep their present limits, and still keep their distance from whichever effect played last, game over included.

PlaySound treats every effect alike. It compares Time.time with a single lastSfxPlayTime, then compares currentSfxCount with maxSimultaneousSounds, and returns silently if either check fails. That suits coins and bounces, where losing one in a burst is harmless. The game over effect happens once per run and is not retried by anything in this method, so if it is rejected it is simply gone. NsDeadlyPlatform asks for it through the same call that coins and bouncy platforms use, so the collision between them is a matter of ordinary play.

Take a coin accepted at 1.00s and a death at 1.05s. The difference is 0.05, which is below the 0.1 cooldown, so the method returns before it even looks up the clip. The cap gives the same silence by another route: with effects accepted at 2.00s, 2.15s and 2.30s, each one second long, a death at 2.50s is clear of the cooldown, but the count is 3 against a default maximum of 3, and the call returns again.

Shortening the cooldown or raising the cap would only make the loss rarer, and would loosen the limits for every effect. Calling PlayOneShot from a separate method would need callers to change and would sidestep the counting. I prefer to keep the one entry point and let it decide whether the requested type has priority. A small predicate, IsPrioritySound, answers that from the SoundType and a public prioritizeGameOverSound flag, so callers stay as they are and the inspector can turn the behaviour off.

Skipping both checks outright for game over is tempting but wrong. If a deadly platform reports contact several times in quick succession, which I have not ruled out, each report would start another overlapping copy. So the priority effect keeps a cooldown, measured against its own previous play through lastPrioritySfxPlayTime, and it gets exactly one slot beyond maxSimultaneousSounds. Ordinary effects cannot take the count past the normal maximum, so that extra slot is available unless an earlier game over effect already holds a place.

With the new rules, the death at 1.05s is compared with a priority time that is still 0, so it passes the cooldown, and the count is well under the limit of 4. It plays. The death at 2.50s meets a count of 3 against a limit of 4 and plays as well. A second game over request at 2.55s is only 0.05 after the first and is dropped; one at 2.70s clears the cooldown but finds the count at 4 and is dropped too.

An accepted game over effect still writes lastSfxPlayTime and still goes through TrackSfxPlayback, so it counts like any other. That has one audible consequence: in the first example a bounce at 1.12s passes today, 0.12 after the coin, but would be dropped as only 0.07 after the game over sound. I think that is right, since the cue should not be crowded. Both timestamps are written only when a clip was found, so a missing clip leaves them alone as it does now.

Two settings deserve a thought. With the flag off, IsPrioritySound is false for every type, and the comparisons reduce to the present ones. With maxSimultaneousSounds at 0, all effects are silent today, whereas the reserved slot would let a game over effect through; anyone relying on zero as a mute can switch the flag off. The comments that describe the cooldown as applying whatever the type, and the count as the plain number of effects, also need to mention the exception.

A play mode test should pin down the coin then game over pair inside the cooldown, game over at a full cap, and a quick second game over being rejected. It should also check that a coin at a full cap is still refused, and that the first two cases are refused again with the flag off.

@@ -4,7 +4,8 @@
  * unload callbacks drive the music. When a game scene loads, music starts one frame later, but
  * only if NsGameManager reports Playing. Loading "MainScene" or unloading a game scene stops
  * everything. Effects go through PlaySound, which enforces a global cooldown and a cap on effects
- * still playing, counted by short coroutines. The volume setters clamp the value and push it to
+ * still playing, counted by short coroutines; the game over effect has its own cooldown and one
+ * extra slot unless that is switched off. The volume setters clamp the value and push it to
  * the live sources.
  */
 using System.Collections;
@@ -42,16 +43,23 @@
     public bool enableAudioOptimization = true;
     public int maxSimultaneousSounds = 3;
     /// <summary>
-    /// Minimum gap between any two accepted PlaySound calls, whatever their type. A coin at 1.00s
-    /// followed by a bounce at 1.05s drops the bounce.
+    /// When on, a coin or bounce just before the end cannot silence the game over effect. When
+    /// off, that effect follows the same cooldown and cap as all the others.
+    /// </summary>
+    public bool prioritizeGameOverSound = true;
+    /// <summary>
+    /// Minimum gap between an accepted effect and the next ordinary one, whatever their type. A
+    /// coin at 1.00s followed by a bounce at 1.05s drops the bounce. A priority effect only has to
+    /// keep this gap from the previous priority effect.
     /// </summary>
     private readonly float sfxCooldown = 0.1f; // 音效播放冷却时间
 
     private bool musicWasPlaying = false;
     private float lastSfxPlayTime;
+    private float lastPrioritySfxPlayTime;
     /// <summary>
     /// How many accepted effect clips are still within their clip length; raised and lowered by
-    /// TrackSfxPlayback.
+    /// TrackSfxPlayback. A priority effect can take it one above maxSimultaneousSounds.
     /// </summary>
     private int currentSfxCount;
 
@@ -212,18 +220,22 @@
     
     /// <summary>
     /// Checks run in this order: source, cooldown, concurrency cap, clip. A call rejected at any
-    /// step, including one with a null clip, leaves lastSfxPlayTime unchanged.
+    /// step, including one with a null clip, leaves both last play times unchanged.
     /// </summary>
     public void PlaySound(SoundType type)
     {
         if (sfxSource == null) return;
         
-        // 检查冷却时间
-        if (Time.time - lastSfxPlayTime < sfxCooldown)
+        bool isPriority = IsPrioritySound(type);
+        
+        // 检查冷却时间（优先音效只与上一个优先音效比较）
+        float lastPlayTime = isPriority ? lastPrioritySfxPlayTime : lastSfxPlayTime;
+        if (Time.time - lastPlayTime < sfxCooldown)
             return;
         
-        // 检查同时播放的音效数量
-        if (currentSfxCount >= maxSimultaneousSounds)
+        // 检查同时播放的音效数量（为优先音效多保留一个位置）
+        int soundLimit = isPriority ? maxSimultaneousSounds + 1 : maxSimultaneousSounds;
+        if (currentSfxCount >= soundLimit)
             return;
         
         var clip = GetSoundClip(type);
@@ -231,10 +243,20 @@
         {
             sfxSource.PlayOneShot(clip);
             lastSfxPlayTime = Time.time;
+            if (isPriority)
+                lastPrioritySfxPlayTime = Time.time;
             // The count is held for clip.length seconds. Both this wait and the cooldown use
             // scaled time, so with Time.timeScale at 0 slots are not freed.
             StartCoroutine(TrackSfxPlayback(clip.length));
         }
+    }
+    
+    /// <summary>
+    /// Only the game over effect has priority, and only while prioritizeGameOverSound is on.
+    /// </summary>
+    private bool IsPrioritySound(SoundType type)
+    {
+        return prioritizeGameOverSound && type == SoundType.GameOver;
     }
     
     private AudioClip GetSoundClip(SoundType type)
